Undoing a planned operation can put the submarine in the wrong depth state. The ship state saved before a dive or surface plan is kept apart from the confirmed signs, and any cancel restores the newest saved state, whichever frame is being undone. So planning a dive and then a sonar ping, then cancelling the ping, puts the ship back on the surface while the dive is still planned. Later plans are then built on the wrong state. Playback also never drops saved states. Each saved state should belong to its own key frame, so it is restored only when that frame is undone.

The component keeps two lists. `signs` holds the confirmed target signs in key-frame order. `statesBefore` holds ship states saved by `planState`. The header comment says both are "kept in key-frame order". That is true of each list on its own, but nothing links an entry in one list to an entry in the other. `signs` gets an entry for every key frame this component makes: aimed frames through `yesIDo`, ship-centred frames through `frameAtShip`. `statesBefore` only gets an entry for frames made by `planState`. The two lists therefore have different lengths as soon as a diving or floating plan is mixed with anything else.

`doCancel` treats them as if they moved together. It pops the newest sign. Then, independently, if `statesBefore` is non-empty it calls `curShipController.setState` with the newest saved state and pops that too. Take a turn where the player dives from `State.onWater`, which is how the diving component calls `planState` (one level deeper), and then plans a sonar ping, whose frame comes from `frameAtShip`.

`signs` now holds the dive sign and the sonar sign. `statesBefore` holds one entry, `State.onWater`. Cancelling the last key frame removes the sonar sign, which is right. It also sets the ship back to `State.onWater` and empties `statesBefore`, which is wrong. The dive sign and the dive frame are still planned, but the controller now reports the surface state. Any frame planned next goes through `makeFrame`, which writes `curShipController.getState()` into `addition["shipState"]`, so those frames carry the wrong depth. Cancelling the dive afterwards restores nothing, because the saved state has already been used up.

Playback has the mirror problem. `popASign` removes the oldest sign when a skill is executed, but it leaves `statesBefore` untouched. After a played-out dive, its saved state stays behind. A later cancel of an unrelated frame would restore it. Only `cleanUp` clears it, and it does so without restoring anything.

The underlying cause is that a saved state does not know which key frame it belongs to. I want each saved state tied to the sign of the frame that changed the state. Then cancelling a frame restores a state only if that frame was a state change, and playing a frame out drops its saved state along with its sign.

One approach the code suggests is to make `statesBefore` a list parallel to `signs`, with an empty slot for frames that change nothing. I don't like that. `signs` is protected, and subclasses probably touch it. The draw-line component overrides `doCancel`, `noIDont` and `cleanUp`, and it may keep its own entries there. A subclass that adds or removes a sign without knowing about the parallel list would silently shift every later pairing, which is the same bug in a new form.

A second approach is to replace both lists with one record list. That would remove or retype the protected `signs` field that subclasses may rely on. Changing a name other files can depend on is out of scope.

So I keep `signs` exactly as it is and give each saved entry a reference to its sign. `statesBefore` becomes a list of small private `SavedState` objects, each holding the sign and the state before the switch. A private helper, `takeSavedState`, finds the entry whose sign is the given object, removes it and returns it, or returns null if there is none. `doCancel` pops the newest sign, asks the helper for that sign's entry, and restores the ship only when one exists. `popASign` pops the oldest sign and calls the same helper just to discard the entry. A state change that has already been played out cannot be undone anymore.

The matching must be by reference, with `object.ReferenceEquals`, not Unity's `==`. Unity's overloaded equality reports a destroyed object as null, so two different destroyed signs would compare equal. A sign could be destroyed by something outside this bookkeeping before its frame is cancelled. With reference comparison, the entry still finds the sign it was made with. This is also why the lookup runs before the `Destroy` call in both `doCancel` and `popASign`, although with reference comparison the order would not matter anyway.

`planState` needs the sign of the frame it is building. `frameAtShip` returns only the `FrameInf`, but it appends the sign to `signs` just before returning, so right after the call that sign is `signs[signs.Count - 1]`. I read it there rather than changing `frameAtShip`'s signature. The add-O2 and sonar components call `frameAtShip` directly and must keep getting a `FrameInf`. `planState` otherwise keeps its order: it overwrites `shipState` with the new state, saves the old state, switches with `false`, then inserts the frame.

There is one small behavioural difference in `doCancel`. The old code would restore a saved state even when `signs` was empty. With every saved state now tied to a sign, `doCancel` returns early when there is no sign. A leftover entry whose sign was removed by a subclass would simply stay until `cleanUp` clears it. That seems better than applying it to an unrelated cancel. `cleanUp` still clears `statesBefore` without restoring, as its comment says, so that comment stays true. I update the header comment and the field comment, which currently describe the states as a separate key-frame-ordered list, and I replace the comment in `doCancel`.

With the new lines, the same dive-then-sonar turn gives this. The first cancel removes the sonar sign. It finds no saved entry for that sign and leaves the ship at the dived level. A second cancel removes the dive sign, finds its entry and restores `State.onWater`. Two dives in a row, from `State.onWater` and then one level deeper, still unwind as before: the later dive restores the middle level and the earlier one restores `State.onWater`, because each entry now points at its own sign.

For playback, suppose a dive and then a fire frame are planned and the dive executes. `popASign` removes the dive sign and drops its saved entry. If the fire frame is then cancelled, the ship keeps its current state instead of jumping to the surface.

A test should pin down several cases. Cancelling a non-state frame planned after a dive leaves `getState()` at the dived level and keeps one saved entry. Cancelling the dive itself then restores the earlier state. `popASign` on a dive sign followed by `doCancel` on a later plain sign restores nothing. Two stacked dives restore in reverse order. A sign destroyed externally before its frame is cancelled still has its state restored.

@@ -2,8 +2,10 @@
  * Serves as the base for one kind of player operation in a turn. setUpValues reads the frame
  * manager, ship, skill and centre point from a dictionary. beginAim spawns a target sign,
  * aimUpdate drags it within the skill's range, and yesIDo turns it into a key frame handed to
- * frameMgr. Confirmed signs and saved ship states are kept in key-frame order, so doCancel undoes
- * the newest and popASign removes the oldest during playback.
+ * frameMgr. Confirmed signs are kept in key-frame order, and a ship state saved by planState is
+ * tied to the sign of its own key frame, so doCancel undoes the newest sign and restores a state
+ * only when that sign's frame changed it, and popASign removes the oldest sign together with its
+ * saved state during playback.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +27,21 @@
 	protected bool isAiming;
 	protected bool isDragging;
 	protected List<GameObject> signs = new List<GameObject>();
-	//下潜/上浮计划前的状态(按关键帧顺序), 撤销时恢复
-	List<State> statesBefore = new List<State>();
+	//下潜/上浮计划前的状态, 与该关键帧的标志绑定, 只有撤销该关键帧时才恢复
+	class SavedState
+	{
+		// The sign of the key frame that changed the state. It is matched by reference, so a sign
+		// that has already been destroyed still finds its entry.
+		public GameObject sign;
+		public State state;
+
+		public SavedState(GameObject sign, State state)
+		{
+			this.sign = sign;
+			this.state = state;
+		}
+	}
+	List<SavedState> statesBefore = new List<SavedState>();
 
 	public virtual void setUpValues(Dictionary<string, object> datas)
 	{
@@ -75,21 +90,24 @@
 	//最后一个关键帧被撤销
 	public virtual void doCancel()
 	{
-		if (signs.Count > 0)
-		{
-			GameObject last = signs[signs.Count - 1];
-			signs.RemoveAt(signs.Count - 1);
-			if (last != null)
-			{
-				Destroy(last);
-			}
-		}
-		if (statesBefore.Count > 0)
-		{
-			// This restores the state saved by the latest planState, passing false just as
+		if (signs.Count == 0)
+		{
+			return;
+		}
+		GameObject last = signs[signs.Count - 1];
+		signs.RemoveAt(signs.Count - 1);
+		// Only a key frame made by planState has a saved state. Cancelling a sonar, O2 or aimed
+		// frame leaves the ship's current state alone.
+		SavedState saved = takeSavedState(last);
+		if (saved != null)
+		{
+			// This restores the state saved by that frame's planState, passing false just as
 			// planState does.
-			curShipController.setState(statesBefore[statesBefore.Count - 1], false);
-			statesBefore.RemoveAt(statesBefore.Count - 1);
+			curShipController.setState(saved.state, false);
+		}
+		if (last != null)
+		{
+			Destroy(last);
 		}
 	}
 
@@ -101,6 +119,9 @@
 		{
 			GameObject first = signs[0];
 			signs.RemoveAt(0);
+			// A state change that has been played out can no longer be undone, so its saved state
+			// is dropped with the sign.
+			takeSavedState(first);
 			if (first != null)
 			{
 				Destroy(first);
@@ -138,13 +159,32 @@
 	protected void planState(State st)
 	{
 		FrameInf fi = frameAtShip();
+		// frameAtShip has just added this frame's sign as the newest one.
+		GameObject sign = signs[signs.Count - 1];
 		// This overwrites the current state that makeFrame stored with the new state.
 		fi.addition["shipState"] = st;
-		// The old state is saved before switching, so doCancel can restore it; later frames from
-		// makeFrame record the new state.
-		statesBefore.Add(curShipController.getState());
+		// The old state is saved with this frame's sign before switching, so doCancel restores it
+		// only when this frame is the one cancelled; later frames from makeFrame record the new state.
+		statesBefore.Add(new SavedState(sign, curShipController.getState()));
 		curShipController.setState(st, false);
 		frameMgr.insertAFrame(fi);
+	}
+
+	//取出并移除某个标志对应的已保存状态, 没有则返回null
+	SavedState takeSavedState(GameObject sign)
+	{
+		for (int i = 0; i < statesBefore.Count; i++)
+		{
+			// Reference comparison, since Unity's == treats a destroyed sign as null and would
+			// match any other destroyed sign.
+			if (object.ReferenceEquals(statesBefore[i].sign, sign))
+			{
+				SavedState saved = statesBefore[i];
+				statesBefore.RemoveAt(i);
+				return saved;
+			}
+		}
+		return null;
 	}
 
 	protected sProt5110SkillItem skillInfo()
